The bobbing arrow's update repeats the same time-based offset calculation for every direction, and the Up and Down branches are identical. Tuning the motion means changing four places in step. State the bob calculation once, with each arrow moving exactly as it does today.

In OnUpdate, each of the four direction branches evaluates the same PingPong expression over Time.unscaledTime, dirFloat and dirSpeed, stores it in dir, and then writes the sprite's local position. Only two things really differ: which axis receives the value, and the minus sign for Right. Up and Down do not differ at all. The comment explaining the speed and the unscaled clock sits inside the Left branch, although it holds for all four, so someone adjusting the motion could easily update one direction and miss the others.

I want the offset computed once ahead of the switch, with the explanation beside it, so that the switch only decides where the offset goes. Right negates it when building its vector, and Up and Down share one body. I considered collapsing everything into a direction vector multiplied by the offset, but that needs a lookup or another switch to pick the vector, and it hides the one asymmetry worth seeing: Right is mirrored while Down is not. Keeping the cases makes that plain.

The dir field then has no reason to persist between updates. Every branch overwrites it before reading it, so its 0.5f starting value never reaches the sprite. A local variable says this honestly. The field is private, so other classes cannot be relying on it directly. A direction value outside the four named ones still matches no case and leaves the position alone.

At an unscaled time of 0.1, the PingPong argument is 0.1 * 20 * 6 = 12, so today Left gets x = 12, Right x = -12, and Up and Down y = 12. At 0.25 the argument is 30, which folds back to 10, giving 10, -10 and 10 in the same way. The new lines produce the same positions in both cases. A test should pin the axis and sign for each direction, above all that Right stays on the negative side and Down stays on the positive one, since those are the details a later tidy-up could most easily get wrong.

@@ -16,7 +16,6 @@
 	public UISprite arrowSprite;
 	public UIWidget parent;
 	
-	private float dir = 0.5f;
 	private float dirSpeed = 6f;
 	/// <summary>
 	/// dirFloat is the bob distance in UI units and is also used to offset the anchors. dirSpeed
@@ -49,25 +48,21 @@
 	public override TaskStatus OnUpdate(){
 		if(dest != null &&  dest.showArrow){
 				Transform tf = arrowSprite.transform;
+				// PingPong runs from 0 to dirFloat and back at dirFloat*dirSpeed = 120
+				// units per unscaled second, so one sweep takes about 0.17 s. Because it
+				// uses unscaled time, a paused time scale does not stop it.
+				float dir = Mathf.PingPong(Time.unscaledTime * dirFloat * dirSpeed,dirFloat);
 				switch(dest.direction){
 					case(ArrowPointer.ArrowDirect.Left):
-						// PingPong runs from 0 to dirFloat and back at dirFloat*dirSpeed = 120
-						// units per unscaled second, so one sweep takes about 0.17 s. Because it
-						// uses unscaled time, a paused time scale does not stop it.
-						dir  = Mathf.PingPong(Time.unscaledTime * dirFloat * dirSpeed,dirFloat);
 						tf.localPosition = new Vector3(dir,0,0);
 						break;
 					case(ArrowPointer.ArrowDirect.Right):
 						// Negated, so this arrow moves on the negative x side of its anchor.
-						dir  = -Mathf.PingPong(Time.unscaledTime * dirFloat * dirSpeed,dirFloat);
-						tf.localPosition = new Vector3(dir,0,0);
+						tf.localPosition = new Vector3(-dir,0,0);
 						break;
 					case(ArrowPointer.ArrowDirect.Up):
-						dir  = Mathf.PingPong(Time.unscaledTime * dirFloat * dirSpeed,dirFloat);
-						tf.localPosition = new Vector3(0,dir,0);
-						break;
 					case(ArrowPointer.ArrowDirect.Down):
-						dir  = Mathf.PingPong(Time.unscaledTime * dirFloat * dirSpeed,dirFloat);
+						// Both vertical arrows move on the positive y side of their anchor.
 						tf.localPosition = new Vector3(0,dir,0);
 						break;
 				}
